The wing shop entry can only sell at its full price, so a sale means editing every entry's price and later restoring it by hand. Designers want an optional discount on each entry. When a discount is set, the price label should show the old price struck through next to the sale price. Buying should check and deduct the sale price in whole gems. When no discount is set, the label, the price check and the amount deducted must stay exactly as they are today. Some sales start while the shop is already open, so the discount must also be changeable at runtime.

Today `Start` writes `price + "<sprite=1>"` into the TextMeshPro label `t`. `Buy` compares the raw `price` against `MenuControl.Instance.Gem` and subtracts that same `price` after the wing is created, added and shown. The price lives in one serialized float, and both the display and the charge read it directly. A discount therefore has to change that field, which loses the regular price. The label can then no longer show what the item normally costs, and someone has to remember to restore the value once the sale ends.

I want to keep `price` as the regular price and add a separate `discountPercent` field that defaults to 0. A percentage fits a sale better than a second absolute "sale price" field. Designers think of sales as "30% off", one value can be applied across many entries, and a percentage cannot go stale when the base price is retuned. I give it `[Range(0f, 100f)]` so the inspector guides the value. Code can still set anything, so the calculation clamps it as well.

The charged amount needs one definition that both the label and `Buy` use, otherwise they can drift apart. I add `GetFinalPrice()`. It clamps the percentage to 0..100 and returns `price` unchanged when the percentage is zero or less. Otherwise it returns `Mathf.Round(price * (100f - percent) / 100f)`. Rounding only on the discounted path keeps the no-discount case identical to today, including non-integer prices. Rounding the sale price gives whole gem amounts, which matches how prices such as 50 appear in the existing comment. `Gem` is probably a float, since subtracting the float `price` from it compiles today, so subtracting the rounded float needs no conversion.

The label logic moves into a private `RefreshPriceLabel()`. When the final price is below `price`, it writes `"<s>" + price + "</s> " + finalPrice + "<sprite=1>"`. The `<s>` strikethrough tag is standard TextMeshPro rich text, and the label already relies on rich text for the sprite tag. Otherwise it writes exactly `price + "<sprite=1>"` as before. `Start` calls this helper, and the comment about the float's default string form now covers both numbers.

To change a discount at runtime I add a public `SetDiscount(float percent)` that stores the value and redraws the label. Without it, changing `discountPercent` from code after `Start` would leave a stale label while `Buy` charged the new price. That is the kind of mismatch this change exists to prevent. If it is called before `Start`, the label is drawn twice with the same result, which is harmless.

In `Buy`, the order of checks stays the same. `AddGearControl.CheckCount(4)` comes first, and when it refuses, notice 14 is shown and nothing is charged. Inside the allowed branch I compute `finalPrice` once. Both the `<=` comparison against `Gem` and the later `Gem -=` use that value. The gear is still created with `CreateGear(indexWing, 4, 101, 0)`, added and shown before `Gem` is reduced. The `outOff.InitGameObj(2)` path still fires when the balance is too low, now measured against the sale price. The comment about equal balance stays true if it speaks of the charged price, so I reword it slightly. I also update the header comment, because it currently says Buy checks the gem balance and deducts "the price".

Some worked examples. A price of 50 with 0% shows "50<sprite=1>" today and after the change. With 50 gems the purchase succeeds and leaves 0, as before. A price of 50 at 30% shows "<s>50</s> 35<sprite=1>". With 40 gems the purchase now succeeds and leaves 5, whereas today it would open the outOff panel. A price of 75 at 25% gives 56.25, which rounds to 56. A 100% discount gives a free wing, since 0 is at most any non-negative balance.

The edge cases follow from the rounding and the clamp. A tiny discount, such as 0.5% on 50, gives 49.75, which rounds back to 50. The final price then equals `price`, so the label shows the plain price without a pointless strikethrough and `Buy` charges 50. The displayed number and the charge agree in every case, because both come from `GetFinalPrice()`. A negative percentage set from code clamps to 0 and behaves like no discount. A value above 100 clamps to 100 rather than producing a negative price that would add gems.

Callers that only tap `Buy` on the entry keep working unchanged. Existing entries are serialized without the new field, so Unity fills in 0, and their behaviour is byte for byte the same. The existing names `t`, `price`, `indexWing`, `Start` and `Buy` are untouched. The `Recursive` translation pass is not affected, because it only looks at `Text` components and the price label is TextMeshPro.

Tests should pin several things. With a zero discount, the label and the gem deduction are identical to today. With a discount, `Gem` drops by the rounded sale price and not by `price`. A balance between the sale price and the full price now buys instead of opening the outOff panel. `SetDiscount` at runtime updates the label text. A refused `CheckCount(4)` still charges nothing, whatever the discount.

@@ -2,6 +2,8 @@
  * Shop entry for one wing. Start shows the price with a gem sprite tag and translates fixed
  * English labels anywhere in its hierarchy. Buy first checks AddGearControl.CheckCount(4), then
  * the gem balance, and only then creates the wing, adds it to the inventory and deducts the price.
+ * An optional discountPercent lowers the charged price; the label then shows the regular price
+ * struck through next to the sale price, and Buy checks and deducts the sale price.
  */
 using TMPro;
 using UnityEngine;
@@ -12,10 +14,13 @@
     public TextMeshProUGUI t;
     public float price;
     public int indexWing;
+    // Percentage taken off price, 0 means no sale. Values outside 0..100 are clamped.
+    [Range(0f, 100f)]
+    public float discountPercent;
     void Start()
     {
-        // Price is a float, so it appears in the float's default string form.
-        t.text = price + "<sprite=1>";
+        // Prices are floats, so they appear in the float's default string form.
+        RefreshPriceLabel();
         Recursive(gameObject);
     }
     public void Buy()
@@ -23,14 +28,15 @@
         // When CheckCount(4) returns true, the purchase is refused and notice 14 is shown.
         if (!AddGearControl.CheckCount(4))
         {
-            // Equal balance is enough: a price of 50 with 50 gems succeeds and leaves 0.
-            if (price <= MenuControl.Instance.Gem)
+            float finalPrice = GetFinalPrice();
+            // Equal balance is enough: a charged price of 50 with 50 gems succeeds and leaves 0.
+            if (finalPrice <= MenuControl.Instance.Gem)
             {
                 // The gear is created, added and shown before Gem is reduced.
                 GearBase g = CreateGearControl.Instance.CreateGear(indexWing, 4, 101, 0);
                 AddGearControl.AddGear(g);
                 MenuControl.Instance.showInventory(g, 1);
-                MenuControl.Instance.Gem -= price;
+                MenuControl.Instance.Gem -= finalPrice;
             }
             else
             {
@@ -41,6 +47,40 @@
         else
         {
             MenuControl.Instance.notiEndless.Init(14);
+        }
+    }
+    /// <summary>
+    /// Sets the sale percentage at runtime and redraws the price label.
+    /// </summary>
+    public void SetDiscount(float percent)
+    {
+        discountPercent = percent;
+        RefreshPriceLabel();
+    }
+    /// <summary>
+    /// Price actually charged: price minus discountPercent, rounded to whole gems.
+    /// Without a discount the price is returned unchanged.
+    /// </summary>
+    public float GetFinalPrice()
+    {
+        float percent = Mathf.Clamp(discountPercent, 0f, 100f);
+        if (percent <= 0f)
+        {
+            return price;
+        }
+        return Mathf.Round(price * (100f - percent) / 100f);
+    }
+    private void RefreshPriceLabel()
+    {
+        float finalPrice = GetFinalPrice();
+        if (finalPrice < price)
+        {
+            // Sale: regular price struck through, then the price that Buy charges.
+            t.text = "<s>" + price + "</s> " + finalPrice + "<sprite=1>";
+        }
+        else
+        {
+            t.text = price + "<sprite=1>";
         }
     }
     /// <summary>
